The slider popup content shows a track bar between two icons and a description, but never the number being chosen. Someone picking a value has to guess it from the thumb position and only finds out after confirming. Let the owner of the panel optionally supply a .NET format pattern so that the current value, and if wanted the minimum and maximum, appears after the description and keeps up while the slider or its range changes. A malformed pattern should be rejected when it is supplied. Without a pattern nothing changes, and the description always reads back as plain text.

The panel's properties are thin wrappers around its child controls. Description reads and writes _LblDescription.Text directly, and SliderMinValue and SliderMaxValue do the same with the track bar's Minimum and Maximum. Nothing in that wiring connects the track bar to any text. A user who drags the thumb therefore sees it move between two icons, but never sees which integer it stands for. With a range of 0 to 10 that is tolerable; with 0 to 100 it is guesswork.

An owner cannot fill this gap neatly from outside. It could write the number into Description, but that is only right at the moment of writing, because the panel gives no notice when the thumb moves. The only callback goes out on a button click, when the choice is already made. So the live text has to come from inside the panel, where the track bar and the label are both at hand.

I considered publishing a value-changed event and leaving the text to each owner. That is more flexible, but every popup would then repeat the same composing code, and each would have to remember the starting value as well as later changes. A format pattern is smaller for the caller: one property, here called ValueFormat, covers a unit such as a percent sign as well as a plain number. I also pass the minimum and maximum as further arguments, since a text like "3/10" is an obvious wish and costs nothing extra.

The default has to be silent. PnlPopUpSlider creates this panel, sets value, description, range and icons, and later reads SliderValue and IsValid. It knows nothing of a pattern, so ValueFormat starts as null and the label then receives exactly the description. I prefer this to showing the number by default, because some sliders probably stand for something where a bare integer means nothing to the user, and because the label's available width is set elsewhere and still has to be checked for each popup that opts in.

The awkward part is Description itself. Its getter returns whatever the label holds, so once a value is appended to the label, reading the property would return the decorated text, and writing that back would append the number a second time. I therefore keep the plain description in its own field and treat the label as output only. The field takes its first value from the label right after InitializeComponent, so a panel whose description is never assigned still reports what the label starts with. A null assignment is stored as an empty string, which is what a WinForms control hands back from Text after being given null, so that reading stays as it is.

Take the description "Brightness" with a range of 0 to 10 and the value 3. Under the present lines the label reads "Brightness", and it still reads "Brightness" after the thumb goes to 7. With the pattern "{0} %" the new lines show "Brightness 3 %" and then "Brightness 7 %", while Description returns "Brightness" both times. With no pattern the label stays at "Brightness" throughout, just as now.

The track bar's ValueChanged event covers dragging as well as assignments from code, so one handler serves both. I use it rather than Scroll, which is concerned with user movement only. Changes of the range are a separate matter. With the pattern "{0}/{2}" and the value 3, raising the maximum from 10 to 20 leaves the value alone, so no value event can be expected, yet the text must go from "Brightness 3/10" to "Brightness 3/20". Lowering the maximum below the current value makes the track bar pull the value down, and I do not want to depend on that raising the event. So both range setters refresh the label themselves. They still hand the number to the track bar first, so whatever it does with an odd range remains its own business.

A pattern can be wrong, for instance "{0" or "{3}". If that only came to light on the next refresh, the FormatException would surface while somebody drags the thumb, far from the line that caused it. The ValueFormat setter therefore formats once with the new pattern before storing it. A bad pattern throws at the assignment, and the previous pattern and the label stay untouched. Since the arguments are always three integers, a pattern that passes this trial should not fail later for another value.

Null and empty patterns both mean that no value is shown, and assigning either one later brings the bare description back. If the description is empty and a pattern is set, the label shows only the value, without a leading space. I join the two parts with a single space on the same line rather than a line break, because I do not know that the label has room for a second line. An owner who wants a colon can put it into the description or the pattern.

The file's header comment says that the properties pass straight through to the child controls. That stops being accurate for the label, so the sentence has to mention the new behaviour. The button handling does not take part in any of this: the callback is still invoked with the panel as sender, and the new methods sit after that handler without touching it.

Tests should pin down a handful of things: the label text with no pattern, before and after a value change; the composed text after changing the value, the minimum, the maximum and the description, each on its own; Description returning the plain text while a pattern is active; clearing the pattern again; and a malformed pattern throwing with the old text still in place. The label is probably not reachable from a test directly, so such a test would have to find it among the child controls. The order of assignments is worth one case too, with the pattern set before the description and after it, since both must end in the same text.

@@ -1,6 +1,7 @@
 /*
  * Popup content with a track bar between a min and a max icon, a description label and an
- * OK/Cancel button bar. The properties pass straight through to these child controls. A click on
+ * OK/Cancel button bar. The properties pass through to these child controls, except that the label
+ * shows the description followed by the slider value once ValueFormat is set. A click on
  * either button calls the optional callback given to the constructor, with the panel as sender.
  * The owner then reads IsValid and SliderValue. Without a callback, clicks do nothing and IsValid
  * stays true.
@@ -21,6 +22,12 @@
         /// </summary>
         bool _Cancelled = false;
         EventHandler _Callback = null;
+
+        /// <summary>
+        /// The plain description. The label may show the slider value behind it.
+        /// </summary>
+        private string _Description = string.Empty;
+        private string _ValueFormat = null;
 
         /// <summary>
         /// OnButtonClick tells Cancel from OK by comparing the clicked button's Name with
@@ -52,13 +59,21 @@
         public int SliderMinValue
         {
             get { return _TrackBar.Minimum; }
-            set { _TrackBar.Minimum = value; }
+            set
+            {
+                _TrackBar.Minimum = value;
+                UpdateDescription();
+            }
         } // SliderMinValue
 
         public int SliderMaxValue
         {
             get { return _TrackBar.Maximum; }
-            set { _TrackBar.Maximum = value; }
+            set
+            {
+                _TrackBar.Maximum = value;
+                UpdateDescription();
+            }
         } // SliderMaxValue
 
         public int SliderLargeChange
@@ -69,9 +84,31 @@
 
         public string Description
         {
-            get { return _LblDescription.Text; }
-            set { _LblDescription.Text = value; }
+            get { return _Description; }
+            set
+            {
+                _Description = value ?? string.Empty;
+                UpdateDescription();
+            }
         } // Description
+
+        /// <summary>
+        /// Format pattern for the value shown after the description: {0} is the slider value, {1}
+        /// the minimum and {2} the maximum. Null or empty shows the description only.
+        /// </summary>
+        [DefaultValue(null)]
+        public string ValueFormat
+        {
+            get { return _ValueFormat; }
+            set
+            {
+                // Try the pattern first, so that a malformed one throws its FormatException here
+                // and not while the user drags the slider.
+                FormatValue(value);
+                _ValueFormat = value;
+                UpdateDescription();
+            }
+        } // ValueFormat
 
         public bool IsValid
         {
@@ -86,6 +123,8 @@
             : base()
         {
             InitializeComponent();
+            _Description = _LblDescription.Text;
+            _TrackBar.ValueChanged += new EventHandler(OnSliderValueChanged);
             // Swaps the InitializeComponent font for the configured font family at the same 15.75
             // pt size.
             _LblDescription.Font = new System.Drawing.Font(CConfiguration.Instance.SystemSettings.FontFamily, 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -104,5 +143,27 @@
                 _Callback(this, p_E);
             }
         } // OnButtonClick
+
+        private void OnSliderValueChanged(object p_Sender, EventArgs p_E)
+        {
+            UpdateDescription();
+        } // OnSliderValueChanged
+
+        private string FormatValue(string p_Format)
+        {
+            if(string.IsNullOrEmpty(p_Format))
+            {
+                return string.Empty;
+            }
+            return string.Format(p_Format, _TrackBar.Value, _TrackBar.Minimum, _TrackBar.Maximum);
+        } // FormatValue
+
+        private void UpdateDescription()
+        {
+            string valueText = FormatValue(_ValueFormat);
+            // The separating blank is only needed if there is text on both sides of it.
+            bool needsBlank = (_Description.Length > 0) && (valueText.Length > 0);
+            _LblDescription.Text = _Description + (needsBlank ? " " : string.Empty) + valueText;
+        } // UpdateDescription
     } // CPnlSlider
 } // CyleNor.UserInterface.Controls
